The cervical form tests check that a save writes its step into lasc_process and that a delete leaves the form reading as unsaved. They never check that the delete takes that step back out again. Nothing covers saving a form a second time either. A repeat save could add a duplicate record or keep stale values and the suite would not notice. Nor does any test check that several forms on one registration build up their marks side by side, or that deleting one form leaves the others alone. Please extend the suite to cover these cases.

Today the round-trip theory saves a form, checks that lasc_process equals the expected mark, deletes the form and checks that gjaInit reports dataStatu false. The gynaecological test follows the same pattern. After the delete, neither test looks at the registration row again. If gjaDelete cleared the form but left its mark in lasc_process, both tests would still pass. The registration would then claim an examination that no longer exists.

The diagnosis test shows the job does undo progress text on delete. After gjaDelete on gja_zd it expects the process text to fall back to only the breast mark. So it is a fair expectation that each form's own delete removes its own mark. The other tests should hold the job to that.

For the form tests I only check that the mark is gone. I do not check that lasc_process is empty. In the theory each registration carries one form, so the text might end up empty or null, and Scdj would read either as "". Asserting "" would work for the theory but would say more than I mean to pin down. Assert.DoesNotContain(mark, …) states exactly the rule: a deleted form stops claiming its step. Take row "02": after saving gja_hpv, lasc_process reads "[HPV检查]". Today a delete that left "[HPV检查]" behind passes. With the new assertion it fails on that row. The gynaecological test gets the same line for "[妇科检查]" after its delete.

I do not assert row counts after a delete. The form tables may well delete softly through a zt flag, as the inserted LIS and image rows suggest. In that case a count would still see the row. The write-back test already detects the gynaecological row by a plain select on sj_lasc_gja_fkjc by djid, so that table is the one place where I know how rows are found.

Repeat saves are the second gap. Nothing saves the same form twice on one registration. The expected behaviour is an update in place. After two gja_fk saves, with wy=正常 and lczd=未见异常 first and then wy=异常 and lczd=宫颈炎, init should return the latest pair. The fkjc table should hold exactly one row for the registration, and lasc_process should still read "[妇科检查]" once, not twice. An exact Equal on the process text is right here because only one form is involved, so a doubled mark would show up as "[妇科检查][妇科检查]". I also check jcr against 张敏 and lasc_scdwid against dw001, matching what the first gynaecological test expects from jcrid ry001. This confirms the second save still resolves the examiner and the unit.

Counting rows will now happen in three places: this new test, the write-back test, and the specimen test, which writes the count query out inline against sj_lasc_gja_bbjl. I add a small private helper, Rows(table, djid), beside Scdj. It returns the count as a long for a table in lasc_fn filtered by djid, and the specimen assertion uses it too. It builds SQL the same way Scdj and the inline queries do, by string concatenation with the djid quoted, so it fits the file's style. It makes no difference in quoting or in which schema is read. The specimen check still compares against 2L, so nothing in that test gets looser. The file's header comment lists the helpers, so I extend the sentence about Scdj to mention Rows as well.

The third gap is accumulation across forms. Each theory row runs on its own registration, so no test ever checks two form steps in lasc_process together. A new test saves gja_fk, gja_hpv and gja_xb on one registration. It asserts that the process text contains all three marks, then deletes the HPV form. Afterwards "[HPV检查]" must be gone, "[妇科检查]" and "[宫颈细胞检查]" must remain, and the gynaecological and cytology forms must still report dataStatu true.

I use Contains and DoesNotContain rather than an exact string because the order in which the job appends marks is not something the current tests establish. Pinning it down would make the test depend on an ordering I have no grounds to assert. The same uncertainty is why I save the forms with values the other tests already accept. The HPV save uses jc_next=否 and jcrid=ry001, the cytology save uses jcdwid=dw001, and hpv_jg and tbs take ordinary results. The refusal test shows cytology is refused without jcdwid, and that a record whose examiner is ry003 cannot be deleted by the default caller. Using ry001 keeps the HPV delete on the path the theory already exercises successfully.

One interaction needs care. Another test shows that a cytology save with ydj=否 clears the colposcopy choice in the HPV form. My cytology save passes no ydj, and I read nothing back from the HPV form except through the delete. That side effect therefore does not affect this test.

The new tests need registrations of their own. All classes in the collection share one database, and Reg keeps rows apart through the two-character suffix. The suffixes in use run from 01 to 12, so I take 13 for the repeat-save test and 14 for the accumulation test. That gives ID numbers ending 13 and 14 under the same 16-character prefix, with no clash with the existing ones.

The write-back test gets one sharpening. Once the polling loop ends, it only reads the form through gjaInit. It does not show that the write-back produced a single gynaecological record. I add Assert.Equal(1L, Rows("sj_lasc_gja_fkjc", djid)) just before the init read. The loop only ends early when that row exists, and if the row never arrives the dataStatu assertion would fail anyway. So the new line adds a real condition, exactly one row, without creating a new timing dependency.

I considered checking the HPV and cytology tables by count in the accumulation test as well. The cytology table name appears nowhere in this file and sj_lasc_gja_hpv only as an image source, so guessing them would tie the test to names I cannot ground. The test stays with gjaInit and lasc_process for those forms.

I leave every existing assertion untouched except the specimen count, which now goes through Rows. The theory's mark equality, the zd completion text and the specimen count of 2 all keep their exact values. The new assertions all sit between or after the steps the tests already take, so the existing flow and messages are unchanged. What the new tests pin down: a delete removes only its own form's mark, a second save updates and does not duplicate, and marks from different forms sit together in lasc_process.

@@ -3,7 +3,8 @@
  * test registers a woman with Reg and, where a LIS result or an image is needed, inserts rows
  * straight into the database with Scalar. Gja then posts gjaInit, gjaSave or gjaDelete with djid
  * and type. Is checks each reply by its message and hands back the reply so its data can be read,
- * and Scdj reads back what a save wrote onto the registration row. All classes in the "lasc"
+ * Scdj reads back what a save wrote onto the registration row, and Rows counts the rows a table
+ * holds for one registration. All classes in the "lasc"
  * collection share one database, so each test registers its own woman under a distinct
  * two-character suffix to keep rows apart.
  */
@@ -88,6 +89,13 @@
             // Convert.ToString turns a missing value into an empty string, so an absent row reads
             // as "".
             return Convert.ToString(f.Scalar("select " + col + " from lasc_fn.sj_lasc_scdj where djid='" + djid + "'"));
+        }
+
+        private long Rows(string table, string djid)
+        {
+            // Counts the rows a table in lasc_fn holds for one registration, so a test can tell an
+            // update in place from a second insert.
+            return Convert.ToInt64(f.Scalar("select count(*) from lasc_fn." + table + " where djid='" + djid + "'"));
         }
 
         [Fact]
@@ -127,6 +135,8 @@
             Is("数据删除成功", Gja("gjaDelete", djid, "gja_fk"));
             // After the delete, init again reports no saved form.
             Assert.False((bool)Gja("gjaInit", djid, "gja_fk")["data"]["dataStatu"]);
+            // The delete also takes the step back out of the progress text.
+            Assert.DoesNotContain("[妇科检查]", Scdj(djid, "lasc_process"));
         }
 
         /// <summary>
@@ -165,8 +175,51 @@
                 Assert.Equal(f2.Substring(5), (string)d["bbbh"]);
             }
             Is("数据删除成功", Gja("gjaDelete", djid, type));
-            // Delete must leave the form reading as unsaved.
+            // Delete must leave the form reading as unsaved and no longer claim its step.
             Assert.False((bool)Gja("gjaInit", djid, type)["data"]["dataStatu"]);
+            Assert.DoesNotContain(mark, Scdj(djid, "lasc_process"));
+        }
+
+        [Fact]
+        public void GjaFkSavedTwiceKeepsOneRecordWithTheLatestValues()
+        {
+            string djid = Reg(f, "13");
+            Is("数据提交成功", Gja("gjaSave", djid, "gja_fk", "wy=正常", "lczd=未见异常", "jcrid=ry001"));
+            Is("数据提交成功", Gja("gjaSave", djid, "gja_fk", "wy=异常", "lczd=宫颈炎", "jcrid=ry001"));
+            // The second save updates the record in place instead of adding another one.
+            Assert.Equal(1L, Rows("sj_lasc_gja_fkjc", djid));
+            JObject d = (JObject)Is("数据读取成功", Gja("gjaInit", djid, "gja_fk"))["data"];
+            Assert.True((bool)d["dataStatu"]);
+            Assert.Equal("异常|宫颈炎|张敏", string.Join("|", d["wy"], d["lczd"], d["jcr"]));
+            // The step is written once, not once per save, and the unit stays dw001.
+            Assert.Equal("[妇科检查]", Scdj(djid, "lasc_process"));
+            Assert.Equal("dw001", Scdj(djid, "lasc_scdwid"));
+        }
+
+        [Fact]
+        public void GjaProgressCollectsEveryFormAndDeleteDropsOnlyItsOwnMark()
+        {
+            string djid = Reg(f, "14");
+            Is("数据提交成功", Gja("gjaSave", djid, "gja_fk", "lczd=宫颈炎", "jcrid=ry001"));
+            Is("数据提交成功", Gja("gjaSave", djid, "gja_hpv", "hpv_jg=阴性", "jc_next=否", "jcrid=ry001"));
+            Is("数据提交成功", Gja("gjaSave", djid, "gja_xb", "tbs=NILM", "jcdwid=dw001", "jcrid=ry001"));
+            // The marks are checked one by one, since the order they are appended in is not
+            // what this test is about.
+            string process = Scdj(djid, "lasc_process");
+            foreach (string mark in new[] { "[妇科检查]", "[HPV检查]", "[宫颈细胞检查]" })
+            {
+                Assert.Contains(mark, process);
+            }
+
+            Is("数据删除成功", Gja("gjaDelete", djid, "gja_hpv"));
+            process = Scdj(djid, "lasc_process");
+            Assert.DoesNotContain("[HPV检查]", process);
+            Assert.Contains("[妇科检查]", process);
+            Assert.Contains("[宫颈细胞检查]", process);
+            // The other forms on the same registration stay saved.
+            Assert.False((bool)Gja("gjaInit", djid, "gja_hpv")["data"]["dataStatu"]);
+            Assert.True((bool)Gja("gjaInit", djid, "gja_fk")["data"]["dataStatu"]);
+            Assert.True((bool)Gja("gjaInit", djid, "gja_xb")["data"]["dataStatu"]);
         }
 
         [Fact]
@@ -298,7 +351,7 @@
             // The same data is saved twice; the count below shows the second save adds nothing.
             Is("标本登记完成", f.Call("sj_lasc_gja", "LascBbhSave", "djid=" + djid, data));
             // 已登记的编号不再新增
-            Assert.Equal(2L, Convert.ToInt64(f.Scalar("select count(*) from lasc_fn.sj_lasc_gja_bbjl where djid='" + djid + "'")));
+            Assert.Equal(2L, Rows("sj_lasc_gja_bbjl", djid));
             JArray list = (JArray)Is("数据读取成功", f.Call("sj_lasc_gja", "LascBbhList", "djid=" + djid))["data"];
             // Three entries are listed although only two rows are stored, so a specimen type with
             // an empty number is still listed, with no image.
@@ -323,6 +376,8 @@
             {
                 Thread.Sleep(100);
             }
+            // The write-back fills exactly one gynaecological record for the registration.
+            Assert.Equal(1L, Rows("sj_lasc_gja_fkjc", djid));
             JObject d = (JObject)Gja("gjaInit", djid, "gja_fk")["data"];
             Assert.True((bool)d["dataStatu"]);
             // Fields the LIS rows do not cover take defaults: wy 正常, lczd 未见异常 and examiner "-".
